Requests that name no record or carry no record are not recognised as bad input. An id that is empty, blank or only slashes, and a POST or PUT without a readable body, goes on to the business layer or ends as a server error. In an open transaction such a write is even queued and answered as pending, so the caller believes it was accepted.

Read-by-id, POST, PUT and DELETE should answer these with 400 and a short text saying what is missing, and neither run nor queue anything. Usable ids and bodies must behave as today.

The actions that take an id all prepare it the same way: they call TrimEnd('/') on the route value and put the result in the TaskParams bag under "id". That handles the trailing slash a catch-all route can capture, but it says nothing about whether anything is left afterwards. An id of "//" becomes the empty string and goes into the bag like any other key. A null id is worse off, because TrimEnd throws on it and, as the comment in the read action says, the caller gets a 500 for what is really a mistake in the request.

The body has the same gap. Post and Put add restRecord under "dto" without looking at it. Web API binds a complex parameter to null when the body is empty, is the JSON literal null, or cannot be read at all, so a null there is an ordinary outcome of a bad request. At the moment it travels on as if it were a record.

What makes this more than untidy is the transaction path. When IsTransactionBegin is true, the write is stored and the caller gets a pending code at once; nothing reaches BankaHesapTraBll until the stored item is executed later. A missing body or an empty id is therefore acknowledged first and can only go wrong afterwards, when the request that caused it is long finished. Probably the failure then shows up against the whole batch, though how the stored items are executed still has to be checked. Either way, the one moment when the caller can be told plainly is before the item is recorded.

So the check belongs in the public actions, ahead of the IsTransactionBegin test. I could put it in the private workers such as GetInternal's siblings, but those only serve the immediate path; the deferred path stores a TransactionItem instead, so the case that matters most would stay open. Checking inside the business class would have the same timing problem for deferred writes. In the actions, one test covers both routes.

For the id I want one small helper, GetUsableId, which trims trailing slashes exactly as now and returns null when the result is null, empty or whitespace. Three actions need the identical rule, and writing the trim and the blank test three times invites them to drift apart. It returns the trimmed value and does not strip surrounding spaces from an id that has real content, because that would change the key the business layer receives for requests that are accepted today. Inner slashes stay too, since a key may contain them.

For the body I test only for null. Checking ModelState.IsValid is tempting because it would also catch fields that failed to convert, but it would bring in every validation rule attached to the model and could refuse records that are accepted now. That is a wider decision than recognising that no record arrived. An empty JSON object still binds to a record instance, so it continues to the business layer, which is the right place to judge its contents.

Take DELETE with the id "//" while a transaction is open. Under the present lines the trim gives "", that goes into the bag, and the request enters the transaction branch to be recorded. With the new lines GetUsableId returns null and the action answers 400 with "The record id is missing." before IsTransactionBegin is read, so nothing is added to the transaction. With "B001/" both versions put "B001" in the bag and carry on identically. A POST with an empty body currently stores null under "dto" and moves on; it now gets 400 with "The request body is missing or could not be read."

Put can be wrong in both ways at once. I check the id first and the body second, so a request lacking both is told about the id. The order is arbitrary but should be fixed, so that the answer is predictable. The messages are plain text, built in two tiny helpers so the wording is the same in every action. A client that treats any non-success status as a failure needs nothing new, but one that looks only for the pending code will see a different answer for these requests, and that is intended.

The refusal does not touch the transaction itself. It stays open with the items it already holds, and the caller can resend the corrected write or end the transaction as it sees fit. I also need to correct the read action's comment, which promises a 500 for a null id, and the file header, which says writes in a transaction are always recorded.

Tests should pin down null, "", " ", "/" and "//" as 400 for the three id actions, and "B001/" and "A/B/" arriving as "B001" and "A/B". For Post and Put, a null record should give 400 both inside and outside a transaction. The most valuable assertion is that in the open-transaction case AddTransaction is never reached for a refused request, because that is where today's answer misleads the caller.

@@ -4,7 +4,8 @@
  * bag from the base controller and adds the route id and request body where needed. It then queues
  * a private worker method on ThreadPoolManager and blocks until that worker's HttpResponseMessage
  * arrives or the timeout expires. While the base controller reports an open transaction, Post, Put
- * and Delete record a TransactionItem and answer at once with a pending code instead. Two further
+ * and Delete record a TransactionItem and answer at once with a pending code instead. A request
+ * whose id is blank or whose body is missing is refused with a 400 before either path. Two further
  * actions return the model's field description and a Swagger service document.
  */
 using NetOpenX.Rest.Core; 
@@ -87,9 +88,12 @@
             {
                 TaskParams taskParams = GetTaskParam;
                 // The catch-all {*id} route can capture a trailing slash, so "B001/" is trimmed to
-                // "B001" while inner slashes stay. A null id makes TrimEnd throw, and the catch
-                // below turns that into a 500.
-                taskParams.Add("id", id.TrimEnd('/'));
+                // "B001" while inner slashes stay. An id with nothing left after the trim names no
+                // record and is answered with a 400 before any work is queued.
+                var key = GetUsableId(id);
+                if (key == null)
+                    return RejectMissingId();
+                taskParams.Add("id", key);
                 var task = (IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(this.GetInternalById, taskParams, taskParams.Get("auth") as JLogin, false);
 
                 return (HttpResponseMessage)task.GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false); 
@@ -117,6 +121,10 @@
             try
             {
                 TaskParams taskParams = GetTaskParam;
+                // An empty or unreadable body is bound as null. It is refused here because the
+                // deferred path below would otherwise acknowledge a write that has no record.
+                if (restRecord == null)
+                    return RejectMissingBody();
                 taskParams.Add("dto", restRecord);
                 // Inside an open transaction the write is deferred rather than run. Nothing
                 // reaches BankaHesapTraBll until the stored item is executed later.
@@ -169,9 +177,16 @@
             try
             {
                 TaskParams taskParams = GetTaskParam;
+                // Both parts are checked before anything is queued or deferred. The id comes
+                // first, so a request lacking both is told about the id.
+                var key = GetUsableId(id);
+                if (key == null)
+                    return RejectMissingId();
+                if (restRecord == null)
+                    return RejectMissingBody();
                 // Put stores both the trimmed id and the body, so the business layer receives the
                 // target key and the new values in one bag.
-                taskParams.Add("id", id.TrimEnd('/'));
+                taskParams.Add("id", key);
                 taskParams.Add("dto", restRecord);
                 if (IsTransactionBegin)
                 {
@@ -215,7 +230,11 @@
             try
             {
                 TaskParams taskParams = GetTaskParam;
-                taskParams.Add("id", id.TrimEnd('/'));
+                // A delete without a target must not be acknowledged as pending.
+                var key = GetUsableId(id);
+                if (key == null)
+                    return RejectMissingId();
+                taskParams.Add("id", key);
                 if (IsTransactionBegin)
                 {
                     // The recorded ReturnValue names TResult<BankAccountTransaction>, while the
@@ -244,6 +263,35 @@
         #endregion
 
         /// <summary>
+        /// Trims the trailing slashes a catch-all route can capture. Returns null when the id is
+        /// missing or when only blanks are left; any other id keeps its inner slashes and spaces.
+        /// </summary>
+        private static string GetUsableId(string id)
+        {
+            if (id == null)
+                return null;
+
+            var key = id.TrimEnd('/');
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Answers a request whose route names no record.
+        /// </summary>
+        private HttpResponseMessage RejectMissingId()
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, "The record id is missing.");
+        }
+
+        /// <summary>
+        /// Answers a write whose body is empty or could not be bound to a record.
+        /// </summary>
+        private HttpResponseMessage RejectMissingBody()
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, "The request body is missing or could not be read.");
+        }
+
+        /// <summary>
         /// Runs on a pool thread. It uses the controller's Request to build the response, so the
         /// controller instance must stay alive until the queued wait above returns.
         /// </summary>
